Every footprint is stamped exactly on the footprint emitter, so a walking character leaves one single line of prints. Let a designer set a sideways distance so prints fall alternately right and left of the path. By default, existing objects must look as they do now.

AddFootPrint builds its emit parameters from the emitter's own colour, size and lifetime, then sets the position to footPrintEmitter.transform.position and the rotation to rot. Nothing in that position varies from one step to the next except where the emitter itself has moved. The trail is therefore a single file of marks along the path of one transform, which reads as hopping rather than walking, and the public fields around minRate and maxRate offer timing but no control over placement.

I add a public distance, footSideOffset, and a private flag that remembers which foot comes next. The alternative is two footprint emitters, one per foot, but that means another reference to wire up on every object for something that is only a shift in position. The sideways direction comes from rot rather than from the emitter's own right axis, because rot already orients the print, so the shift stays square to the mark even if the model is turned another way. This relies on rot being a yaw in degrees from world forward, positive towards world right; that is probably what the caller computes, and it is worth confirming there.

Take an emitter at (2, 0, 5) with rot at 0. Today each print lands at (2, 0, 5). With a distance of 0.2, the first lands at (2.2, 0, 5) and the next, if the emitter has not moved, at (1.8, 0, 5). With rot at 90 the right-hand side becomes world back, so the two prints land at (2, 0, 4.8) and (2, 0, 5.2).

The default is 0, which makes the added vector zero, so objects that never set the distance keep their prints on the emitter. A negative distance merely swaps which side comes first. The offset is a world-space one, matching the world position already being passed, and it has no vertical part. A test should pin down the zero case, the alternation over at least three prints, and one heading other than forward, since a sign error in the rotation shows up only there.

@@ -28,6 +28,11 @@
     public float minRate = 0.4f;
     public float maxRate = 0.1f;
     private float timer;
+
+    // Sideways distance of each footprint from the emitter, measured across the direction of
+    // travel. Prints alternate right and left; 0 keeps every print on the emitter.
+    public float footSideOffset = 0f;
+    private bool nextIsLeftFoot;
 
     void Start()
     {
@@ -89,7 +94,16 @@
         emitParams.startColor = footPrintEmitter.startColor;
         emitParams.startSize = footPrintEmitter.startSize;
         emitParams.startLifetime = footPrintEmitter.startLifetime;
-        emitParams.position = footPrintEmitter.transform.position;
+
+        // rot is the yaw of the direction of travel, so rotating world right by it gives the
+        // walker's right-hand side on the ground plane.
+        var rightSide = Quaternion.Euler(0f, rot, 0f) * Vector3.right;
+        var sideOffset = footSideOffset;
+        if (nextIsLeftFoot)
+            sideOffset = -sideOffset;
+        nextIsLeftFoot = !nextIsLeftFoot;
+
+        emitParams.position = footPrintEmitter.transform.position + rightSide * sideOffset;
         emitParams.rotation = rot;
 
         footPrintEmitter.Emit(emitParams, 1);
